Several menu tests check only a sample of what their own comments and names promise, so real regressions can slip through. The startup test says no play panel exists, yet looks at only two of the four, and never at their clones. The zoom test says every other character stops taking taps and only the chosen text shows, but tries just char2 and text2. The back test checks one collider, and the sound test says "until on again" but never checks that effects return. Each check should cover every case its comment claims.

These tests read like a specification of the menu flow: each comment states a rule, and the asserts beneath it are meant to enforce that rule. In several places the asserts cover only one or two examples of a rule that the comment states for every case. A regression in the cases left out would leave the suite green, which is the bug I want to fix.

The clearest case is the startup test. The comment says neither play panel exists yet, but the assert is Shows ("MainGamePlayPanelForCharacter1") || Shows ("MainGamePlayPanelForCharacter4"). That ignores characters 2 and 3 completely, and it ignores the (Clone) names. The file header says a clone name marks a panel created at run time, and the clone is the form the play panels take later in the flow. So if startup wrongly left MainGamePlayPanelForCharacter2 active, or instantiated MainGamePlayPanelForCharacter3(Clone), the present check would pass. I want all four numbers checked, each under both its scene name and its clone name. The comment should say four rather than "neither", since there are four panels, not two.

The zoom test has the same shape. Its comment says that once a character is chosen the others stop taking taps, and that only the chosen character's text shows. The asserts try tapping char2 only and check only that text2 is hidden. Suppose char1 or char4 kept its collider enabled after char3 is chosen. The present test passes, yet a tap on char4 would start a second zoom on top of the first. With the sharper check, each of char1, char2 and char4 must answer with "nothing to tap at" plus its own name, and each of text1, text2 and text4 must be hidden. I put the extra taps before the wait, as the existing char2 tap is. A tap should not advance time, so the one-second position, scale and rotation checks still see the same moment.

The back test does the mirror image. Going back from a play panel should restore the selection, and the only proof that taps work again is char2's BoxCollider. I check char1, char2 and char4, and I look them up under MainCharacterSelectionPanel(Clone)/, the same way the test already finds char3. A bare name could resolve to an object somewhere else once several panels have come and gone, so the path keeps the lookup tied to the panel under test. I leave char3's own collider out. Nothing in these lines says what state it should be in after the zoom, and I do not want to pin behaviour that nothing claims.

In the play test, only char1 is confirmed in the new selection clone, although the panel exists to offer four characters. I check all four. After tapping PreviousButton the test checks only that MainMenu shows again, not that the selection clone was destroyed or that MoreAppsButton came back. The back test already makes both of those claims for the same tap in its game-over variant, so adding them here states nothing new about the design. It only makes the plain path as strict as the other one.

The sound test is named SoundOffSilencesEffectsAndMusicUntilOnAgain, but after the second SoundButton tap it looks only for "Music plays backGroundMusic". If sound-on restored the music but left effects muted, the name would be false and the test would still pass. One more tap of PlayButton after sound is back on should print "Effects plays buttonSound". The play test already expects exactly that line from that tap in the normal state.

For the repeated checks I use xUnit's Assert.All over a small array or Enumerable.Range (1, 4). System.Linq is already imported, and the file already builds name arrays the same way in the sorting-order asserts. I prefer Assert.All to folding everything into one boolean with ||. When a combined assert fails it only reports true or false. Assert.All reports which item failed, so a failure points straight at "char4" or "play panel 2". Those are the details a combined assert throws away, which is partly why the gaps went unnoticed.

To make the difference concrete, take a startup that wrongly instantiates MainGamePlayPanelForCharacter2(Clone). Today the assert evaluates Shows ("MainGamePlayPanelForCharacter1") || Shows ("MainGamePlayPanelForCharacter4"), which is false || false, so it passes. With the new check, item 2 of the range fails on its clone name and the test reports it. Or take a zoom where char4 keeps answering taps. Today "tap char4" is never issued, so nothing happens. With the new check, Play ("tap char4") returns a voice line with no "nothing to tap at char4" in it, and the assert for that item fails.

I do not loosen or remove anything. Every existing assert keeps its exact values: the sorting orders, the (0, -65) position, the (-100, -140) spot with its scale vector, the exact line sequence after leaving the play panel, and the single interstitial after a game over. I also leave the escape and Facebook tests alone, since their asserts already match their comments. The comments I touch are only the ones whose wording narrowed the claim, "neither play panel" and "char2's collider". After the change they describe what the asserts actually enforce.

@@ -17,9 +17,12 @@
 		var said = Start (false);
 		Assert.Contains ("Banner requested", said);
 		Assert.True (Shows ("MainMenu/PlayButton"));
-		// Neither play panel exists yet, and the selection panel exists neither in the scene nor
-		// as a clone.
-		Assert.False (Shows ("MainGamePlayPanelForCharacter1") || Shows ("MainGamePlayPanelForCharacter4"));
+		// None of the four play panels exists yet, in the scene or as a clone, and the selection
+		// panel exists neither in the scene nor as a clone.
+		Assert.All (Enumerable.Range (1, 4), n => {
+			Assert.False (Shows ("MainGamePlayPanelForCharacter" + n));
+			Assert.False (Shows ("MainGamePlayPanelForCharacter" + n + "(Clone)"));
+		});
 		Assert.False (Shows ("MainCharacterSelectionPanel") || Shows ("MainCharacterSelectionPanel(Clone)"));
 	}
 
@@ -29,12 +32,15 @@
 		Start (false);
 		// Play returns only this tap's output, so the counts below cover just this tap.
 		var said = Play ("tap PlayButton");
-		Assert.True (Shows ("MainCharacterSelectionPanel(Clone)/char1"));
+		// All four characters are offered in the new selection clone.
+		Assert.All (new[] { "char1", "char2", "char3", "char4" }, c => Assert.True (Shows ("MainCharacterSelectionPanel(Clone)/" + c)));
 		Assert.False (Shows ("MainMenu") || Shows ("MoreAppsButton"));
 		Assert.Equal (1, Count (said, "Interstitial shown"));
 		Assert.Contains ("Effects plays buttonSound", said);
+		// Going back restores the whole main menu and destroys the selection clone.
 		Play ("tap PreviousButton");
-		Assert.True (Shows ("MainMenu"));
+		Assert.True (Shows ("MainMenu") && Shows ("MoreAppsButton"));
+		Assert.False (Shows ("MainCharacterSelectionPanel(Clone)"));
 	}
 
 	[Fact]
@@ -45,9 +51,9 @@
 		// Once a character is chosen, the others stop taking taps, and only the chosen character's
 		// text shows.
 		Assert.Contains ("Voice plays gorillaSound", Play ("tap char3"));
-		Assert.Contains ("nothing to tap at char2", Play ("tap char2"));
+		Assert.All (new[] { "char1", "char2", "char4" }, c => Assert.Contains ("nothing to tap at " + c, Play ("tap " + c)));
 		Assert.True (Shows ("text3"));
-		Assert.False (Shows ("text2"));
+		Assert.All (new[] { "text1", "text2", "text4" }, t => Assert.False (Shows (t)));
 		// The chosen character is raised to order 4 and its background to 3, while the other
 		// characters stay at 2 and their backgrounds at -2.
 		Assert.Equal (new[] { 2, 2, 4, 2 }, new[] { "char1", "char2", "char3", "char4" }.Select (c => GameObject.Find (c).GetComponent<SpriteRenderer> ().sortingOrder));
@@ -78,10 +84,10 @@
 		Assert.Equal ("Banner shown\nVoice stops\nEffects plays buttonClick\nMusic stops\n", said.Replace ("\r", ""));
 		Assert.False (Shows ("MainMenu") || Shows ("MainGamePlayPanelForCharacter3(Clone)"));
 		var character = GameObject.Find ("MainCharacterSelectionPanel(Clone)/char3").transform;
-		// Going back puts char3 at its selection spot, (-100, -140) with scale 25, and char2's
-		// collider is enabled again.
+		// Going back puts char3 at its selection spot, (-100, -140) with scale 25, and the other
+		// characters' colliders are enabled again.
 		Assert.Equal ((new Vector3 (-100, -140, 0), new Vector3 (25, 25, 0)), (character.localPosition, character.localScale));
-		Assert.True (GameObject.Find ("char2").GetComponent<BoxCollider> ().enabled);
+		Assert.All (new[] { "char1", "char2", "char4" }, c => Assert.True (GameObject.Find ("MainCharacterSelectionPanel(Clone)/" + c).GetComponent<BoxCollider> ().enabled));
 
 		// With the game-over flag set, going back to the main menu shows one interstitial and
 		// resets the flag to 0.
@@ -126,6 +132,8 @@
 		// While sound is off, neither a tap nor going back prints any "plays" line.
 		Assert.DoesNotContain ("plays", Play ("tap PlayButton") + Play ("tap PreviousButton"));
 		Assert.Contains ("Music plays backGroundMusic", Play ("tap SoundButton"));
+		// Effects come back too: the next tap plays the button sound again.
+		Assert.Contains ("Effects plays buttonSound", Play ("tap PlayButton"));
 	}
 
 	[Fact]
